The marketplace lists contents under each technology, but the client's Technology entity carries only a name and a description. There is no way to reach the contents from a technology, so the client cannot browse by technology the way it already browses a content group. Technology should expose its contents the same way a group does.

Browsing usually goes on to "only the templates" or "only the modules", so both groups and technologies should also be able to narrow their contents to one content type. That check should be consistent whether the query brought back the type's name or the expanded type.

These classes are the client-side shapes of the marketplace's OData entities. Each carries a DataServiceKey naming its key property, and the navigation properties tell the data services client which related entities it can expand and materialize. Content links to its ContentType and LatestVersion. ContentVersion links back to its Content and on to a collection of Dependency. ContentGroup has a Contents collection. Technology stops at Name and Description, and Tag and SpotlightPublication carry nothing but an Id.

The server does expose a technology's contents. The stand-in server's navigation map lists "Technology.Contents" as a many-valued link to the Contents set, right next to "ContentGroup.Contents". The client type has no matching property. A query on technologies that expands Contents has nowhere to put the results, and the materializer probably refuses the payload or discards it, depending on how the context treats missing properties. In either case a caller cannot go from "ASP.NET" to the items listed under it, while it can do exactly that from a group. That gap is the real one, and it sits squarely in this file.

For Technology I will copy what ContentGroup and ContentVersion already do. A private Collection<Content> field starts as an empty collection, and a Contents property returns it from its getter and replaces it outright in its setter. The explanatory comment on ContentVersion says that collections start empty so that "a version or group" with no related entities still gives a usable list. Technology now follows the same rule, so that comment has to say "a version, group or technology". The header comment at the top of the file lists the navigation links in prose, and it also needs to mention that technologies lead to their contents.

The second half of the request is narrowing a group's or a technology's contents to one content type. Content holds that information in two places. ContentTypeName is a plain property that the translator copies into the model's type name, and ContentType is the navigation that MarketplaceService expands, keyed by Name. A caller that filters by hand has to decide which one to trust. If it only reads ContentTypeName, it gets nothing useful when a payload carries the expanded type but not the scalar name. So the type check belongs on Content itself, as IsOfType. It prefers ContentTypeName when that is non-null and otherwise falls back to ContentType.Name when the navigation was expanded. Names compare with StringComparison.Ordinal, because ContentType is keyed by Name and OData keys are exact strings. A case-insensitive match would quietly accept names the server would treat as different.

The filter over a collection lives as a static FilterByType on Content that yields matching items lazily and in their original order. ContentGroup and Technology each get a one-line GetContentsOfType that passes their own Contents to it. I considered putting a LINQ Where in each class instead. That would need a System.Linq import for very little gain, and it would copy the selection rule into two places. The repository already shares its navigation shape through partial classes in one file, so one shared helper fits better. I also considered a read-only DateTime-style or filtered collection property. I rejected it because the data services client inspects public properties when materializing and sending entities. Methods are invisible to it, so nothing in the wire shape changes except the Technology.Contents navigation that the server already defines.

Here are the edge cases. A null item inside a collection is skipped rather than dereferenced. FilterByType uses yield, so a null collection passed in only throws when someone enumerates the result, not when the method is called. The built-in collections are never null unless a caller assigns null through the setter. A content whose ContentTypeName is null and whose ContentType was not expanded has a null name. IsOfType(null) then returns true for it, because string.Equals treats two nulls as equal. That is a fair reading of "no type", and I will not add special handling on top of it. An empty collection yields nothing.

Take a worked example. A technology arrives with three contents. A has ContentTypeName "Template". B has "Module". C has a null ContentTypeName but an expanded ContentType whose Name is "Template". Today the client type has no Contents at all, so none of this can be expressed. With the new lines, GetContentsOfType("Template") yields A and then C, and GetContentsOfType("template") yields nothing because the comparison is ordinal. A content group holding the same three items gives the same answers through its own GetContentsOfType, because both paths go through FilterByType.

The new code needs System for StringComparison and System.Collections.Generic for IEnumerable<Content>. Both imports go at the top next to the existing ObjectModel and Data.Services.Common ones. Nothing existing is renamed or changes type. Content keeps every property the translator and the service read, ContentGroup.Contents keeps its signature, and Technology keeps Name and Description with the same key. The expand string in MarketplaceService is untouched. The only new navigation is one the server already serves, so no protocol or stored data moves.

A test should build Content instances by hand and pin down several things. IsOfType must use ContentTypeName when it is set, even if an expanded ContentType disagrees. It must fall back to ContentType.Name when the scalar name is null. It must be case-sensitive. FilterByType must preserve order and skip null entries. Technology and ContentGroup should each start with an empty, non-null Contents. Their GetContentsOfType should return exactly the matching subset, and it should still be correct after the collection is replaced through the setter. Against the stand-in server, a query on technologies that expands Contents should materialize populated collections instead of failing.

@@ -2,8 +2,11 @@
  * Declares the client-side OData entity classes. DataServiceKey names each type's key property, Id
  * for most and Name for ContentType and Technology, and the WCF Data Services client uses it to
  * identify entities. Navigation properties link content to its type and latest version, a version
- * back to its content and on to its dependencies, and a group to its contents.
+ * back to its content and on to its dependencies, and a group and a technology to their contents.
+ * Groups and technologies can also narrow their contents to a single content type.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Services.Common;
 
@@ -22,6 +25,36 @@
         public string ContentTypeName { get; set; }
         public ContentType ContentType { get; set; }
         public ContentVersion LatestVersion { get; set; }
+
+        /// <summary>
+        /// Whether this content has the named content type. ContentTypeName is used when the server
+        /// sent it; otherwise the key of the expanded ContentType is used. Names compare ordinally.
+        /// </summary>
+        public bool IsOfType(string contentTypeName)
+        {
+            string name = this.ContentTypeName;
+            if (name == null && this.ContentType != null)
+            {
+                name = this.ContentType.Name;
+            }
+
+            return string.Equals(name, contentTypeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Yields the contents of the given type, lazily and in their original order. Null entries
+        /// are skipped.
+        /// </summary>
+        public static IEnumerable<Content> FilterByType(IEnumerable<Content> contents, string contentTypeName)
+        {
+            foreach (Content content in contents)
+            {
+                if (content != null && content.IsOfType(contentTypeName))
+                {
+                    yield return content;
+                }
+            }
+        }
     }
 
     [DataServiceKey("Name")]
@@ -34,16 +67,28 @@
     [DataServiceKey("Name")]
     public partial class Technology
     {
+        private Collection<Content> contents = new Collection<Content>();
+
         public string Name { get; set; }
         public string Description { get; set; }
+        public Collection<Content> Contents { get { return this.contents; } set { this.contents = value; } }
+
+        /// <summary>
+        /// Returns the contents listed under this technology whose content type has the given name.
+        /// Contents are only present when the query expanded them.
+        /// </summary>
+        public IEnumerable<Content> GetContentsOfType(string contentTypeName)
+        {
+            return Content.FilterByType(this.Contents, contentTypeName);
+        }
     }
 
     [DataServiceKey("Id")]
     public partial class ContentVersion
     {
         /// <summary>
-        /// Collections start empty rather than null, so a version or group with no related entities
-        /// still gives a usable list; the setter replaces the collection outright.
+        /// Collections start empty rather than null, so a version, group or technology with no related
+        /// entities still gives a usable list; the setter replaces the collection outright.
         /// </summary>
         private Collection<Dependency> dependencies = new Collection<Dependency>();
 
@@ -81,6 +126,14 @@
 
         public string Id { get; set; }
         public Collection<Content> Contents { get { return this.contents; } set { this.contents = value; } }
+
+        /// <summary>
+        /// Returns the contents of this group whose content type has the given name.
+        /// </summary>
+        public IEnumerable<Content> GetContentsOfType(string contentTypeName)
+        {
+            return Content.FilterByType(this.Contents, contentTypeName);
+        }
     }
 
     [DataServiceKey("Id")]
